The user key row decides whether to offer Delete only at the moment it appears. If the key becomes active or inactive while the row is on screen, or the row is given another key, the menu goes stale: Delete can be missing for a key that may be deleted, or still be offered for an active key, where choosing it does nothing. The menu should match the row's current key for as long as the row is visible, and a row without a key should offer no Delete and not fail. Rows off screen should not keep listening to keys.

The row makes its decision about Delete in OnAppearing and nowhere else. It reads the binding context, looks at UserKey.IsActive, and adds the menu item when the key is inactive and no item exists yet. That answer is right at the instant the row appears. Nothing in the cell revisits it afterwards, so its correctness depends on the key staying as it was until the row next appears.

The key does not have to stay as it was. The click handler already admits this: its comment says the state is read again so that a key that has become active since then is not deleted. That check protects the data, but not the person using the menu. Take a key that is inactive when its row appears. ContextActions goes from 0 items to 1. If the key then becomes active while visible, the count stays at 1, Delete is still offered, and choosing it falls through the IsActive check without any effect or explanation.

The opposite direction is worse, because there the action is simply unavailable. A key with IsActive true appears, so the row has 0 context actions. Another key takes over and this one turns inactive. Under the present code the row still has 0 actions until it leaves the screen and comes back. With the new behaviour the change notification leads to a fresh decision, the inactive branch finds a count of 0, and the row ends up with 1 Delete item straight away.

There is a second way to go stale, which is a new binding context on a cell that is already showing. OnAppearing does not necessarily run again in that case, so the menu would reflect the former key. Both pages that use this cell hand it to a DataTemplate by type, and whether the lists ever rebind a visible cell depends on their caching strategy, which I still have to check. Covering it costs one small override, so I want the cell to be correct either way.

My plan is to move the decision out of OnAppearing into a method of its own and call it on three occasions: when the row appears, when its binding context changes on screen, and when the current key reports a change. The decision keeps its shape, including the count checks that hold the menu to at most one Delete item. Those checks matter more now, since the method runs more often, and their comment has to stop naming OnAppearing as the only reason for repeated runs.

I considered always showing Delete and letting the click handler refuse. That would be less code, but it turns the silent no-op from an occasional surprise into normal behaviour for every active key. Publishing a reload message whenever a key changes is also possible with what the cell already uses, but it would make listeners refresh a whole list to correct one menu, and the cell is a poor place to decide that.

To hear about changes I subscribe to the binding context through INotifyPropertyChanged. The row's icons and text are bound to it, so UserKeyViewModel probably implements that interface, but I take it with an as-conversion so the cell still works if it does not. In that case the live update on a key's own change is lost, while the decision on appearing and on rebinding still happens. The implementation of UserKeyViewModel is worth checking, because it determines how much of the benefit arrives.

I do not filter on the property name. The flag being read sits one level down, on the UserKey object, so the view model may well announce the change under the name of something it derives from that flag. Reacting to every notification is cheap: one flag, one count, and usually no change to the menu. The handler runs on whichever thread raises the event, and it may alter ContextActions, so the view model has to raise on the UI thread. It probably does already, given that the visuals are bound to it.

The subscription needs an end as well as a beginning. A key object that outlives its row would otherwise hold the cell through the event. I therefore let go of the key in OnDisappearing and remember whether the cell is on screen, so that a context assigned off screen does not subscribe early. Taking up a new key always releases the previous one first, which also makes two OnAppearing calls in a row harmless: one handler stays attached, not two. The unused _userKey field gives way to the object that is actually being followed.

A null binding context deserves care, because a visible row can now be re-evaluated at the moment its context is cleared. Today OnAppearing would fail on null when it reads UserKey. I treat null as a row with nothing to delete, so it takes the other branch and loses its item. The click handler gets the same condition, since a menu that is already open could still be clicked after the context goes away. A context of some other type still throws at the cast, as the comment there says.

Tests should pin the number of context actions through these transitions: inactive to active on screen gives 1 then 0, active to inactive gives 0 then 1, and repeated notifications for an inactive key never exceed 1. Replacing an active key with an inactive one on screen should give 1, and later changes raised by the former key should find no handler. Clearing the context should give 0 without an exception. Finally, a key that changes after the row disappears should leave the menu alone until the row appears again and catches up.

@@ -1,11 +1,12 @@
 /*
  * A list cell for one user key, built as a single 45-high grid row. The row holds a 22×22 icon,
- * the key text with font attributes from the binding, and an activation icon. Each time the cell
- * appears it reads its UserKeyViewModel binding context and offers a Delete context action only
+ * the key text with font attributes from the binding, and an activation icon. While the cell is on
+ * screen it follows its UserKeyViewModel binding context and offers a Delete context action only
  * for inactive keys. Deleting calls the service and then publishes ReloadUserKeys so listeners can
  * refresh.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 using Ixdetec.Client.ClientService.Style;
@@ -16,7 +17,11 @@
 {
     class UserKeyCell : ViewCell
     {
-        private UserKeyViewModel _userKey;
+        // The key whose changes the cell listens to. It is null while the cell is off screen, and
+        // also when the binding context is empty or does not report changes.
+        private INotifyPropertyChanged _followedKey;
+
+        private bool _isOnScreen;
 
         public UserKeyCell() {
 
@@ -59,12 +64,40 @@
         {
             base.OnAppearing();
 
+            _isOnScreen = true;
+            FollowCurrentKey();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A key can outlive its cell, so the cell stops listening as soon as it leaves the
+            // screen. OnAppearing starts again and catches up with anything missed.
+            _isOnScreen = false;
+            StopFollowingKey();
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // A visible cell can be given another key without appearing again.
+            if (_isOnScreen)
+            {
+                FollowCurrentKey();
+            }
+        }
+
+        private void UpdateDeleteAction()
+        {
             // The cast throws if the binding context is anything other than a UserKeyViewModel.
+            // An empty binding context passes and is treated as having nothing to delete.
             var userKey = (UserKeyViewModel)BindingContext;            
 
-            if (!userKey.UserKey.IsActive)
+            if (userKey != null && !userKey.UserKey.IsActive)
             { 
-                // OnAppearing can run many times for one cell, so the count checks keep at most
+                // This can run many times for one cell, so the count checks keep at most
                 // one Delete item. One is added only when none exists, and removed only when
                 // exactly one does.
                 if (ContextActions.Count == 0) 
@@ -79,6 +112,33 @@
             }
         }
 
+        private void FollowCurrentKey()
+        {
+            // The previous key is always released first, so the handler is never attached twice.
+            StopFollowingKey();
+
+            _followedKey = BindingContext as INotifyPropertyChanged;
+            if (_followedKey != null)
+                _followedKey.PropertyChanged += OnKeyPropertyChanged;
+
+            UpdateDeleteAction();
+        }
+
+        private void StopFollowingKey()
+        {
+            if (_followedKey != null)
+                _followedKey.PropertyChanged -= OnKeyPropertyChanged;
+
+            _followedKey = null;
+        }
+
+        private void OnKeyPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The active flag sits on the nested UserKey, so its change may be reported under
+            // another property name. Every change therefore leads to a fresh check.
+            UpdateDeleteAction();
+        }
+
         private void AddDeleteAction() 
         {
             var item = new MenuItem { Text = "Delete", IsDestructive = true };
@@ -88,7 +148,7 @@
 
                 // The state is read again at click time, not when the item was added, so a key
                 // that has become active since then is not deleted.
-                if (!userKey.UserKey.IsActive)
+                if (userKey != null && !userKey.UserKey.IsActive)
                 {
                     await App.IxdetecService.DeleteUserKey(userKey.UserKey.Id);
                     // The reload message goes out only after the awaited delete finishes; if the
